The form-name dialog only checks that something non-blank was typed. When it is used to name the copy of a form, the user can enter the id of a form that already exists. The dialog accepts it, and the conflict only shows up later, if at all. The dialog should be able to take the names already in use and refuse a taken name, with a clear message, while keeping the user in the dialog. It should also be possible to choose whether names that differ only in letter case count as the same. Existing callers that pass no names must keep today's behaviour.

The dialog is small. `getId` returns the trimmed text of `txtId`. `btnOk_Click` shows "Please enter a form name" and returns when that trimmed text is empty. Otherwise it sets `DialogResult = DialogResult.OK`, which closes the modal dialog. OK has no `DialogResult` of its own and is also the `AcceptButton`, so pressing Enter goes through the same check. Cancel carries `DialogResult.Cancel` and is the `CancelButton`. The only rule a name has to pass is that it is not blank after trimming.

The class summary says the dialog is meant, for example, for naming the copy of a form. I know the project navigator creates it without arguments and assigns `gfn.getId()` to `copy.id`. An id is what tells forms apart, so a copy that reuses an existing id is almost certainly a problem. The dialog has no way to know which ids are taken, and nothing stops the user from confirming a duplicate. The gap is in this file: it has no input for the names in use and no check against them.

I want the caller to be able to hand the dialog the names already in use. The dialog should then refuse them in the same way it refuses a blank name. The check belongs inside the dialog, not in each caller after `ShowDialog` returns. `btnOk_Click` is already the one place that decides whether the dialog may close. If the caller checked afterwards, it would have to reopen the dialog or show its own message, and the user would lose the focus and the text they typed. Refusing inside `btnOk_Click` keeps the user in the dialog with their text still there, which is what the empty-name check already does.

The names come in through new constructor overloads, not a settable property. The parameterless constructor stays as it is, so `new GetFormName()` still compiles and behaves exactly as today, with an empty list and therefore no name ever counted as taken. One overload takes an `IEnumerable<string>`, so a caller can pass a list, an array or a query over the project's forms without converting first. A second overload adds a `bool ignoreCase`. The one-argument form passes `false`, so the default is an exact, ordinal comparison. I don't know whether ids elsewhere in the program are compared with or without case. The safe default is the one that refuses only exact duplicates, and callers who know better can opt in.

The two-argument constructor chains to `this()` and the one-argument constructor chains to it, so `InitializeComponent` still runs exactly once. The names are copied into a private `List<string>` held in a readonly field, not kept as the caller's enumerable. That way a lazy query is not re-evaluated on every click, and a list the caller changes later does not affect the dialog. While copying I trim each name and skip null and blank entries. `getId` trims the user's input, so an untrimmed stored name such as "Orders " would otherwise never match "Orders". A blank stored name could never match either, because a blank input is rejected earlier. A null `existingNames` is treated as "no names" rather than thrown on, which matches the behaviour of the parameterless constructor.

The comparison mode is kept as a `StringComparison` in a second readonly field. It is `Ordinal` by default and `OrdinalIgnoreCase` when `ignoreCase` is true. Ordinal rules fit identifiers better than culture-sensitive ones, because ids are compared as codes, not as words in a language. A private helper, `isNameTaken`, loops over the stored names with `string.Equals(name, id, nameComparison)`. The project's form count is small, so a linear scan is fine. A `HashSet` would need its comparer fixed at construction, which works too but gains nothing here. The helper stays private because no caller needs it, and making it public would widen the class's surface for no reason.

In `btnOk_Click` the new check comes after the empty-name check. A blank entry therefore still gets the same "Please enter a form name" message as before, and the order of the messages is unchanged. When the name is taken, the dialog shows "A form named "X" already exists" with the trimmed id in quotes. It then moves focus to `txtId`, selects the whole text so the user can type a replacement straight away, and returns without setting `DialogResult`. The dialog stays open, which matches how the existing refusal works. Only a name that is neither blank nor taken reaches `DialogResult = DialogResult.OK`.

Some examples. Suppose the dialog is built with the names "Customers" and "Orders" and the default case handling, and the user types " Customers ". Today `getId` yields "Customers", the empty check passes, and the dialog closes with OK and that name. With the change, `isNameTaken("Customers")` is true, the message names "Customers", the text is selected, and the dialog stays open. If the user types "customers" instead, the ordinal comparison finds no match and the dialog closes with OK as before. Built with `ignoreCase` set to true, that same input is refused. Built with no arguments, every non-blank input closes the dialog exactly as today.

Cancel and Escape are unaffected. `btnCancel` still has `DialogResult.Cancel` and is still the `CancelButton`, and the new check only runs in the OK handler. A user who cannot think of a free name can therefore still leave the dialog. The caller reads the result through `getId` as before. The method's name and return value are unchanged, so `copy.id = gfn.getId()` keeps working.

Some comments need updating. The file header says the dialog only requires non-empty text. The class summary says only that it asks for an id. The summary on `btnOk_Click` says only a non-empty name sets OK. All three become incomplete once taken names are refused, so I reword them to mention the optional list of names in use. The new constructors get summaries in the same XML style as the rest of the file. The one-name-taken rule depends on what the caller passes, and that should be clear where the overloads are declared.

The only new import is `System.Collections.Generic`, for `IEnumerable<string>` and `List<string>`. Everything else is already available through the existing imports: `MessageBox`, `TextBox.Focus` and `SelectAll`, and `string.Equals` with a `StringComparison` from `System`. I leave the designer region alone. No new control is needed, since the message goes through a `MessageBox` like the existing one, and the layout and tab order stay as they are.

A test should confirm several things. The parameterless dialog still accepts any non-blank name. A dialog built with names refuses an exact match, including one typed with surrounding spaces, and leaves `DialogResult` unset. With the default it accepts a match that differs only in case, and with `ignoreCase` true it refuses that match. Null and blank entries in the list neither throw nor block anything. A blank input still produces the original message before any duplicate check. I think the designer tests already probably find the dialog with `f is GetFormName`, so constructing it through the new overload should not disturb them.

@@ -1,14 +1,17 @@
 /*
  * Modal dialog that asks for a form name and keeps the user there until the trimmed text is
- * non-empty; after an OK result the caller reads the name through getId.
+ * non-empty and, when the caller supplies the names already in use, differs from all of them;
+ * after an OK result the caller reads the name through getId.
  */
 namespace Bravinix.AppBuilder.Library
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Asks for the id of a form (e.g. for the copy of a form).
+    /// Asks for the id of a form (e.g. for the copy of a form), optionally refusing ids
+    /// that are already in use.
     /// </summary>
     public class GetFormName : System.Windows.Forms.Form
     {
@@ -17,10 +20,45 @@
         private System.Windows.Forms.TextBox txtId;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private readonly List<string> existingNames = new List<string>();
+        private readonly StringComparison nameComparison = StringComparison.Ordinal;
 
         public GetFormName()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with the ids of the forms that already exist, so that a name
+        /// that is taken is refused instead of being returned to the caller.
+        /// Names are compared exactly, including letter case.
+        /// </summary>
+        /// <param name="existingNames">Ids already in use; null and blank entries are ignored.</param>
+        public GetFormName(IEnumerable<string> existingNames)
+            : this(existingNames, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the ids of the forms that already exist and lets the caller
+        /// decide whether names that differ only in letter case count as taken.
+        /// </summary>
+        /// <param name="existingNames">Ids already in use; null and blank entries are ignored.</param>
+        /// <param name="ignoreCase">True to refuse a name that matches an existing one in any case.</param>
+        public GetFormName(IEnumerable<string> existingNames, bool ignoreCase)
+            : this()
+        {
+            if (existingNames != null)
+            {
+                foreach (string name in existingNames)
+                {
+                    if (name != null && name.Trim() != "")
+                    {
+                        this.existingNames.Add(name.Trim());
+                    }
+                }
+            }
+            nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public string getId()
@@ -29,14 +67,37 @@
         }
 
         /// <summary>
+        /// True if the given id matches one of the names passed to the constructor.
+        /// </summary>
+        private bool isNameTaken(string id)
+        {
+            foreach (string name in existingNames)
+            {
+                if (string.Equals(name, id, nameComparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// OK has no DialogResult of its own, so this check runs both on a click and on Enter
-        /// (AcceptButton); only a non-empty trimmed name sets OK and closes the dialog.
+        /// (AcceptButton); only a non-empty trimmed name that is not among the names in use
+        /// sets OK and closes the dialog.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (getId() == "")
             {
                 MessageBox.Show("Please enter a form name");
+                return;
+            }
+            if (isNameTaken(getId()))
+            {
+                MessageBox.Show("A form named \"" + getId() + "\" already exists");
+                txtId.Focus();
+                txtId.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
